When a row's Clc_ClaimId changes, listeners can learn that it changed but not which claim id the row held before. Anything that groups these rows by claim must therefore track old values itself to move a row from one group to another. Listeners should be told both the previous and the new claim id after each real change, with the existing notifications left as they are.

The setter for Clc_ClaimId compares the incoming value with the stored one and, when they differ, raises PropertyChanging, overwrites the field and raises PropertyChanged with the name "Clc_ClaimId". By the time a listener hears that name, the old number is gone. PropertyChanging does come before the write, but it uses empty-name args, so a listener only knows that something on the object is about to change. To recover the old claim id it has to read the property on every such event and hold the result until the matching PropertyChanged arrives. That is per-row bookkeeping for a value the setter had in hand a moment earlier.

I want the setter to keep the old value in a local and pass both numbers on through a dedicated event, ClaimReassigned. Putting a property name on PropertyChanging would be the other obvious route, but it would alter what present listeners receive and still leave them to store the old value. Deriving richer args from PropertyChangedEventArgs would avoid a new event, but listeners would have to cast to find the ids. I also avoid calling the event Clc_ClaimIdChanged, because component data binding gives meaning to an event named after a property with that suffix.

With 7 stored and 8 assigned, a listener today gets PropertyChanging and then PropertyChanged for "Clc_ClaimId", with no trace of the 7. Afterwards it gets those same two in the same order, followed by ClaimReassigned with OldClaimId 7 and NewClaimId 8. Assigning 7 over 7 stays silent, since the new call sits inside the same inequality check. A new object whose claim id is still 0 reports a move from 0 when it gets its first real id, so a grouping listener should read 0 as coming from no group; the comment on the event says so.

Raising the new event last keeps the existing sequence intact, but it has a consequence for reentrancy. If a PropertyChanged handler sets the claim id again, say to 9, the inner 8 to 9 notification goes out before the outer 7 to 8 one. Each still carries its own correct pair, because the outer call uses its local and its value rather than rereading the field. I accept that ordering, as handlers that reassign the same property while being notified of it are probably rare.

The addition is an event and a nested args class, not another public property on the row. That matters because clDataManagerLocal builds lists of these rows for conversion, and if that conversion walks public properties, which still has to be checked, it finds the same ones as before. A test should pin down the 7 to 8 pair, the silence on an equal assignment, the move from 0, the order relative to PropertyChanged, and that assigning with no ClaimReassigned subscriber works.

@@ -71,13 +71,15 @@
             }
             set
             {
-                // Assigning 7 over 7 raises no events; 8 over 7 raises PropertyChanging, writes
-                // and then raises PropertyChanged for "Clc_ClaimId".
+                // Assigning 7 over 7 raises no events; 8 over 7 raises PropertyChanging, writes,
+                // raises PropertyChanged for "Clc_ClaimId" and last ClaimReassigned with 7 and 8.
                 if ((this._Clc_ClaimId != value))
                 {
+                    long oldClaimId = this._Clc_ClaimId;
                     this.SendPropertyChanging();
                     this._Clc_ClaimId = value;
                     this.SendPropertyChanged("Clc_ClaimId");
+                    this.SendClaimReassigned(oldClaimId, value);
                 }
             }
         }
@@ -85,6 +87,36 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised after Clc_ClaimId has changed, with the claim id before and after. An object that
+		/// had no claim id yet reports 0 as the old one.
+		/// </summary>
+		public event EventHandler<ClaimReassignedEventArgs> ClaimReassigned;
+
+		public class ClaimReassignedEventArgs : EventArgs
+		{
+			private readonly long _OldClaimId;
+			private readonly long _NewClaimId;
+
+			public ClaimReassignedEventArgs(long oldClaimId, long newClaimId)
+			{
+				this._OldClaimId = oldClaimId;
+				this._NewClaimId = newClaimId;
+			}
+
+			public long OldClaimId { get { return this._OldClaimId; } }
+
+			public long NewClaimId { get { return this._NewClaimId; } }
+		}
+
+		protected virtual void SendClaimReassigned(long oldClaimId, long newClaimId)
+		{
+			if ((this.ClaimReassigned != null))
+			{
+				this.ClaimReassigned(this, new ClaimReassignedEventArgs(oldClaimId, newClaimId));
+			}
+		}
 
 		/// <summary>
 		/// Uses the shared empty-name args, so listeners only learn that something on this object
